The string pool can never hold any translations. Its table of regions is private, the loader does nothing, and there is no public way to put text into it. As a result, every lookup, `Format` and `FormatRegion` just hands back the key. The fallback language is private as well and is never set, so that fallback step cannot work either.

Applications need a way to register translated texts for a region and language at run time. They also need to be able to choose which language serves as the fallback. Until anything is registered, lookups should keep returning the key as they do today.

The instance method `GetString(region, key, language)` reads from `regions`, a three-level dictionary of region, then language, then key. Nothing ever writes to it. `regions` is private and starts empty, and `LoadStrings` has an empty body. The constructor is private, and the only way to get an instance is `GetInstance`. So the first branch, the one commented as "not loaded", is the only one that ever runs, and it returns the key. Callers rely on this today: asking for "Columns@Preview" gives back "Columns". Everything the class offers beyond that, including the per-region tables, the language lookup and the default-language fallback, is unreachable.

`DefaultLanguage` has the same problem. It is a private auto-property with no assignment anywhere, so it is always null. If `regions` ever had content and the requested language had no entry, `regions[region].ContainsKey(DefaultLanguage)` would call `ContainsKey(null)`. That throws `ArgumentNullException`, which the catch block turns back into the key. The result happens to be what a caller would want, but only by accident.

The smallest useful feature is a way to register strings, plus a way to set the fallback language. I want a public instance method `AddString(region, language, key, text)`. It creates the region and language levels when they are missing and then sets the text, replacing any existing entry for that key. Next to it, `AddStrings(region, language, texts)` takes a dictionary so a whole language block can be registered in one call; it simply loops over `AddString`. I also make `DefaultLanguage` public with a getter and setter, keeping the name, so an application can say which language fills gaps.

I considered filling in `LoadStrings` to read from some resource or file instead. The class gives no hint of where such data would live, and inventing a storage format would be guesswork. Registration from outside is also what a caller already holding `GetInstance()` would naturally use. It leaves the lazy single-instance design as it is: an application gets the instance once at startup, adds its texts, and from then on the static `GetString`, `Format` and `FormatRegion` calls find them.

Language codes deserve some care. The static overloads pass `TwoLetterISOLanguageName`, which is lower case, for example "de". Someone registering texts could just as well write "DE". I create the language-level dictionary with `StringComparer.OrdinalIgnoreCase`, so both spellings end up in the same bucket and a lookup for "de" finds them. Region and key dictionaries keep ordinal comparison, because region and key lookups are case-sensitive today and I do not want to change that.

In `GetString` I guard the fallback with `DefaultLanguage != null` before calling `ContainsKey`. When no default is set, the lookup now falls straight through to `return key` instead of going through an exception. The outcome is the same, but the path is honest, and the comment describing the order of attempts is updated to say the default is tried only when one is set.

`AddString` rejects a null region, language, key or text with `ArgumentNullException`. Dictionary keys cannot be null anyway. A null text would be returned by `GetString` and would then make `string.Format` throw inside `Format`, so refusing it at registration is the clearer failure. The empty string stays a valid region, because the static `GetString(key)` uses the empty region for keys without '@'. Registering texts under region "" is therefore how those keys get translated. `AddStrings` rejects a null dictionary in the same way.

Two comments become stale. The header comment should say that translations are registered at run time and that lookups return the key until then. The comment on the "not loaded" branch should speak of strings not yet registered rather than a table not loaded. The exception thrown for an unknown region and its catch stay as they are, so an unknown region still yields the key.

Take an example. After `AddString("Preview", "de", "Columns", "Spalten")`, a thread with UI culture German calling `GetString("Columns@Preview")` currently can only get "Columns", because nothing can be registered. With the new lines it gets "Spalten". For a thread in French with `DefaultLanguage` left null, the present lines would end in `ContainsKey(null)`, throw, and return "Columns". The new lines skip the fallback and return "Columns" directly. With `DefaultLanguage` set to "de", the French thread gets "Spalten". `FormatRegion("Preview", "Columns")` follows the same results, since it formats whatever `GetString` returns.

Tests should cover several behaviours. The existing expectation that "Columns@Preview" gives "Columns" when nothing is registered must still hold. That matters because the instance is shared, so tests that register strings should use their own regions to avoid leaking into it. They should also cover:

- registration followed by lookup in the requested language;
- the fallback to `DefaultLanguage`;
- the key when neither language has an entry;
- a mixed-case language code;
- replacement of an existing text;
- the null-argument exceptions.

@@ -4,6 +4,8 @@
  * method falls back to the default language and then to the key itself. Format and FormatRegion
  * pass the looked-up text to string.Format, so when the lookup falls back, the key serves as the
  * format string.
+ * Translations are registered at run time through AddString and AddStrings; until something is
+ * registered, every lookup returns the key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,11 @@
         /// Nested as region, then two-letter language code, then key, then text.
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> regions = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-        private string DefaultLanguage { get; set; }
+        /// <summary>
+        /// Two-letter language code used when a key has no text in the requested language.
+        /// When null, no fallback language is tried and the key is returned.
+        /// </summary>
+        public string DefaultLanguage { get; set; }
 
         [System.ComponentModel.Description("Use GetInstance() or the static member instead")]
         private StringPool()
@@ -34,6 +40,55 @@
         private void LoadStrings()
         {
         }// LoadStrings()
+
+        /// <summary>
+        /// Registers the text of a key for a region and language, replacing an existing text.
+        /// Language codes are compared without regard to case.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="language"></param>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        public void AddString(string region, string language, string key, string text)
+        {
+            if (region == null)
+                throw new ArgumentNullException("region");
+            if (language == null)
+                throw new ArgumentNullException("language");
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (text == null)
+                throw new ArgumentNullException("text");
+            Dictionary<string, Dictionary<string, string>> languages;
+            if (!regions.TryGetValue(region, out languages))
+            {
+                languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                regions[region] = languages;
+            }
+            Dictionary<string, string> texts;
+            if (!languages.TryGetValue(language, out texts))
+            {
+                texts = new Dictionary<string, string>();
+                languages[language] = texts;
+            }
+            texts[key] = text;
+        }// AddString()
+
+        /// <summary>
+        /// Registers several keys of one region and language at once.
+        /// </summary>
+        /// <param name="region"></param>
+        /// <param name="language"></param>
+        /// <param name="texts"></param>
+        public void AddStrings(string region, string language, IDictionary<string, string> texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException("texts");
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                AddString(region, language, pair.Key, pair.Value);
+            }
+        }// AddStrings()
 
         /// <summary>
         /// Waste get region and key static to call it without parameters like this : 
@@ -83,7 +138,7 @@
         {
             try 
             {
-                // With no region table loaded, the key is returned unchanged in both branches.
+                // With no strings registered yet, the key is returned unchanged in both branches.
                 if (regions == null || regions.Count == 0) // not loaded
                 {
                     if (key.StartsWith("StringPool not loaded") == true) //already 
@@ -95,12 +150,12 @@
                 }
                 if (regions.ContainsKey(region))
                 {
-                    // The requested language is tried first, then DefaultLanguage, and finally the
-                    // key itself.
+                    // The requested language is tried first, then DefaultLanguage when one is set,
+                    // and finally the key itself.
                     if (regions[region].ContainsKey(language))
                         if (regions[region][language].ContainsKey(key))
                             return regions[region][language][key];
-                    if (regions[region].ContainsKey(DefaultLanguage))
+                    if (DefaultLanguage != null && regions[region].ContainsKey(DefaultLanguage))
                         if (regions[region][DefaultLanguage].ContainsKey(key))
                             return regions[region][DefaultLanguage][key];
                     return key;
